When something is looked up by a phone number, barcode or other field and isn't found, the not-found error can only describe the failure as a missing id, and it tells the user to refresh the page. That advice is no help when the typed value is wrong. Such lookups should be able to say which field was searched and ask the user to check it. Errors for lookups by id must stay as they are.

EntityNotFoundException has a single constructor, taking an entity name and an object called id. Its message always ends with "sayfayı yenileyip yeniden deneyin", which suits a stale page whose record has since gone. Because id is a plain object, nothing stops code from passing a phone number there, but the exception then has no way of knowing that. Given "Customer" and "555 0100", it says the customer was not found and suggests a refresh, and both EntityId and the "EntityId" context entry hold the phone number as if it were a key. The name of the searched field is lost altogether.

What is missing is the field name, so I want a second constructor that takes the entity name, the field name and the value. With "Customer", "Phone" and "555 0100" the message becomes "Müşteri bulunamadı; girilen telefon değerini kontrol edip yeniden deneyin.", while the code is still CUSTOMER_NOT_FOUND and the status still 404. The field word comes from TurkishEntityNames.DescribeField, so the message stays Turkish and does not print a raw property name. An unlisted field reads "girilen bilgi değerini", which is vaguer but still a proper sentence. The message leaves the value itself out, just as the id message leaves out the id.

I considered a separate exception class for field lookups, but anything that catches EntityNotFoundException or switches on the error code would then need to learn a second type for what is the same outcome. An optional third parameter on the present constructor would also be awkward: the value would still be called id, and the base call would have to choose between two messages. Two constructors with different argument counts cannot be confused with each other, and a two-argument call keeps binding to the one it uses now.

The delicate point is EntityId. It is a non-nullable object, and making it nullable would push warnings onto code that reads it. I therefore let it carry the searched value, under the same context key, and add a nullable FieldName that tells a reader how to interpret it. FieldName is null for id lookups, and those get no "FieldName" context entry, so their context keeps its present two entries. The comment on EntityId has to spell out this double meaning, otherwise someone will take a phone number for a key. As with the existing constructor, entityName must not be null, since ToUpperInvariant runs on it.

A test should pin the full message, code and status for Customer by Phone, along with FieldName, EntityId and the three context entries. A second case should cover an unlisted field such as "Shelf" and expect the word "bilgi". A third should build the exception from "Order" and 5 and check that the refresh message and ORDER_NOT_FOUND are unchanged, that FieldName is null, and that the context has no "FieldName" key.

@@ -190,13 +190,23 @@
 public class EntityNotFoundException : DomainException
 {
     public string EntityName { get; }
+
+    /// <summary>
+    /// The id that was looked up or, when FieldName is set, the value searched for in that field.
+    /// </summary>
     public object EntityId { get; }
+
+    /// <summary>
+    /// The field the lookup went by; null when the entity was looked up by id.
+    /// </summary>
+    public string? FieldName { get; }
 
     /// <summary>
     /// entityName must not be null, since ToUpperInvariant runs on it while the base arguments are
     /// built. Example: "orderItem" matches the case-insensitive table, giving the message "Sipariş
     /// kalemi bulunamadı; ..." and the code ORDERITEM_NOT_FOUND, with no underscore between the
-    /// words; an unlisted "Widget" gives "Kayıt bulunamadı; ..." and WIDGET_NOT_FOUND.
+    /// words; an unlisted "Widget" gives "Kayıt bulunamadı; ..." and WIDGET_NOT_FOUND. FieldName
+    /// stays null and gets no context entry.
     /// </summary>
     public EntityNotFoundException(string entityName, object id)
         : base($"{TurkishEntityNames.Describe(entityName)} bulunamadı; sayfayı yenileyip yeniden deneyin.", $"{entityName.ToUpperInvariant()}_NOT_FOUND", 404)
@@ -205,6 +215,23 @@
         EntityId = id;
         WithContext("EntityName", entityName);
         WithContext("EntityId", id);
+    }
+
+    /// <summary>
+    /// For lookups by a field other than the id: the message asks the user to check the entered
+    /// value instead of refreshing, and it omits the value. Example: ("Customer", "Phone", ...)
+    /// gives "Müşteri bulunamadı; girilen telefon değerini kontrol edip yeniden deneyin." and the
+    /// code CUSTOMER_NOT_FOUND; an unlisted field is called "bilgi". entityName must not be null.
+    /// </summary>
+    public EntityNotFoundException(string entityName, string fieldName, object value)
+        : base($"{TurkishEntityNames.Describe(entityName)} bulunamadı; girilen {TurkishEntityNames.DescribeField(fieldName)} değerini kontrol edip yeniden deneyin.", $"{entityName.ToUpperInvariant()}_NOT_FOUND", 404)
+    {
+        EntityName = entityName;
+        FieldName = fieldName;
+        EntityId = value;
+        WithContext("EntityName", entityName);
+        WithContext("FieldName", fieldName);
+        WithContext("EntityId", value);
     }
 }
 
